A dial can be shown as text, in the form "146.430 625", but nothing turns such text back into a frequency. Someone who copies a displayed dial or types one in MHz needs it understood as whole Hz, with either a point or a comma as the decimal mark and regardless of the machine's regional settings. Text that isn't a sensible dial should be refused without an exception. Displayed dials must stay as they are.

FormatDial goes one way only: it takes raw Hz and prints three groups, MHz, kHz and Hz, with a point after the MHz and a space before the last three digits. The CW window already shows the radio's frequency this way, so it is the form a user is most likely to copy. There is no counterpart that reads it, and a stock number parse does not fill the gap, because the inner space makes "146.430 625" invalid as a number.

Leaving each form to parse for itself would also invite a quieter fault. With the default number styles and the invariant culture, "14,071" has its comma taken as a thousands separator and comes out as 14071, a thousand times too high. Under a culture that uses the comma as its decimal mark, "14.071" suffers the same way. So I want the reading to sit beside the formatting, allow only a decimal point as the number style, and turn a comma into a point beforehand. "14,071" and "14.071" then both give 14071000 Hz on any machine.

Spaces need some care. Dropping them all would accept "146.430 625", but it would also turn "7 051" into 7051 MHz, which is hardly what anyone means. I therefore accept spaces only after the decimal mark and refuse them before it or when there is no mark. A bare "7" remains 7 MHz. I considered guessing kHz for large whole numbers, but "14071" would then change unit depending on its size, so everything is MHz and the summary says so.

The result is rounded to whole Hz, matching FormatDial, which rounds before splitting. That also removes the floating-point residue that multiplying by a million can leave. For example, 146430625.4 Hz prints as "146.430 625", and reading that gives 146430625; the fraction of a hertz is already lost in the text. The parser recognises the words "NaN" and "Infinity" even with the narrow number style, so I check that the rounded value is finite and above zero. That check also refuses "0" and an absurdly long run of digits. On every failure the output is 0 and the return value is false, since half-typed text is ordinary input and should not raise an exception.

I don't check the value against the amateur bands: a dial outside them is still a valid frequency, and BandOf already answers that question with an empty string. FormatDial keeps its output and only its summary gains a pointer to the reverse direction. A test should pin the round trip for "146.430 625", both decimal marks under a comma culture, and the refusal of "7 051", "14.071.500", "NaN", "-7.051", "0" and empty text, each leaving 0 in the output.

@@ -71,7 +71,8 @@
         return "";
     }
 
-    /// <summary>Human dial string for a raw Hz value: "146.430 625" (3 groups: MHz, kHz, Hz).</summary>
+    /// <summary>Human dial string for a raw Hz value: "146.430 625" (3 groups: MHz, kHz, Hz).
+    /// TryParseDial reads this form back.</summary>
     public static string FormatDial(double hz)
     {
         // Rounding to whole Hz first keeps the three groups consistent: 146 430 625.4 Hz splits
@@ -82,5 +83,35 @@
             $"{mhz}.{rest / 1000:000} {rest % 1000:000}");
     }
 
+    /// <summary>
+    /// Reads a dial written in MHz into whole Hz: "14.071", "14,071" or the FormatDial form
+    /// "146.430 625". A number without a decimal mark is MHz too, so "7" is 7 000 000 Hz.
+    /// Returns false, with hz at 0, if the text is not a dial above zero.
+    /// </summary>
+    public static bool TryParseDial(string text, out double hz)
+    {
+        hz = 0;
+
+        // Comma and point both mean the decimal mark, whatever the machine's culture.
+        string s = text.Trim().Replace(',', '.');
+
+        // Spaces only group the digits after the mark. "7 051" is refused, because joining it
+        // would give 7051 MHz.
+        int point = s.IndexOf('.');
+        int space = s.IndexOf(' ');
+        if (space >= 0 && (point < 0 || space < point)) return false;
+
+        if (!double.TryParse(s.Replace(" ", ""), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out double mhz))
+            return false;
+
+        // Whole Hz, as in FormatDial. TryParse lets "NaN" and "Infinity" through, so check here.
+        double rounded = Math.Round(mhz * 1_000_000.0);
+        if (!double.IsFinite(rounded) || rounded <= 0) return false;
+
+        hz = rounded;
+        return true;
+    }
+
     public sealed record Entry(string Band, double MHz, string Note);
 }
